Reading an Excel cell that holds an error such as #N/A through ToNullString yields a meaningless negative number, which callers then take for cell content. It should yield the standard English error text instead. Null, ordinary numbers and text must come through as today.

ToNullString is documented as giving the text of a cell value, and callers do hand it Value2 from Excel ranges, for placeholder ids, primary values and dates. It maps null to an empty string and otherwise calls ToString on whatever arrives. That works for strings and for numbers, which Value2 delivers as double. A cell error, however, arrives through interop as a boxed int holding an error code, so ToString prints the code. A cell showing #N/A becomes "-2146826246", which looks like a legitimate negative amount and hides that the cell is broken.

I want to settle this inside ToNullString, because every caller that passes Value2 then benefits and no signature moves. Reading the range's Text property at each call site would be the alternative, but Text follows formatting and column width, so a narrow column can give hash marks instead of the value. Returning an empty string for errors would also be wrong, since a broken cell would then pass for an empty one. A small private lookup from code to text keeps the method readable, and returning null for an unknown code lets the existing ToString path handle everything else.

The type check matters. A user who really types -2146826246 into a cell gives a double, so that value still prints as a number; only a boxed int is looked up. Other ints, say 12, find no match and still give "12". An int equal to one of the seven codes changes its result wherever it comes from, which I accept because such a value is hardly anything but a cell error. The texts are the English ones, so a localized Excel may display something different. Error kinds outside the seven classic ones keep printing their number, as they do now.

With a boxed int of -2146826281 the present expression gives "-2146826281", and the new code gives "#DIV/0!". With null both give an empty string, and with the double 2.0 both give "2". A test should pin all seven codes, an ordinary int, a double with the same numeric value as an error code, a plain string and null. It still has to be checked whether any caller treats a leading # as the mark of a placeholder; the placeholder ids I know of, such as #TYPDIM#, also end in #, which none of the error texts do.

@@ -53,10 +53,13 @@
         }
 
         /// <summary>
-        /// The text of a cell value or any object; null gives an empty string.
+        /// The text of a cell value or any object; null gives an empty string, and a cell
+        /// error, which Value2 hands over as an int code, gives its English error text.
         /// </summary>
         public static string ToNullString(this object value)
         {
+            string errorText = value is int ? GetCellErrorText((int)value) : null;
+            if (errorText != null) return errorText;
             return value == null ? "" : value.ToString();
         }
 
@@ -82,5 +85,23 @@
         {
             return iFile.TaxonomyViewer.NewElementRep.GetNameFromLabel(label);
         }
+
+        /// <summary>
+        /// The text of an Excel cell error code; null for any other number.
+        /// </summary>
+        private static string GetCellErrorText(int code)
+        {
+            switch (code)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                default: return null;
+            }
+        }
     }
 }
